`IsCloseTo` gives wrong answers when a value is infinite. With the default tolerances, positive infinity counts as close to 5, and even to negative infinity, yet not to itself. A calculation that overflows can therefore pass a closeness check against an ordinary number. An infinite value should be close only to the same infinity, whatever the tolerances. Results for finite values and NaN must stay as they are.

`IsCloseTo` is a single comparison: the absolute difference of the two values must not exceed the larger of `absTol` and `relTol` times the larger magnitude. That is sound for finite numbers, but both sides break down once an operand is infinite. The relative tolerance scales with the larger magnitude, so with any positive `relTol` it becomes infinite too, and an infinite difference then passes because the comparison is less than or equal. When both operands are the same infinity, the difference is NaN, and any comparison with NaN is false.

With the default tolerances, `double.PositiveInfinity.IsCloseTo(5)` has a difference of infinity and a tolerance of 1.0e-09 times infinity, which is infinity, so it returns true today. Positive against negative infinity returns true for the same reason. `double.PositiveInfinity.IsCloseTo(double.PositiveInfinity)` compares NaN with infinity and returns false. All three are the opposite of what a caller expects, and the first is the worst, since it hides an overflow behind a passing check. Deciding the infinite cases before any arithmetic turns these into false, false and true.

The obvious shortcut is to return true whenever the operands are equal and then reject infinities. I prefer to enter the special case only when at least one operand is infinite, and to let plain equality decide there. A general equality shortcut would also change finite results: two equal finite values with both tolerances negative compare 0 with a negative number and give false today, and the same values with a NaN tolerance give false as well. Those are odd arguments, but they have nothing to do with this problem. Adjusting the tolerance instead, say by capping it, would still leave the NaN difference between equal infinities.

NaN needs no branch of its own. NaN against a finite number still yields a NaN difference and false, and NaN against an infinity goes through the equality test, which is also false. Two finite values of opposite sign near the top of the range, such as 1.7e308 and -1.7e308, can overflow the difference to infinity, but with the defaults the tolerance is only about 1.7e299, so the answer remains false. For finite operands the formula is the same, only split into named parts. One deliberate consequence is that a caller who passes an infinite `absTol` no longer gets true for an infinity against a finite number. The documentation has to state that rule, because the present return description promises only the tolerance comparison.

Tests should pin each infinity against itself, against the opposite one and against a finite value, with the operands in both orders. A case with `relTol` and `absTol` both 0 is worth having for equal infinities, and one with an infinite `absTol` for an infinity against 5. NaN against NaN and against infinity should stay false, and a few finite pairs just inside and outside the tolerance should guard the ordinary path.

@@ -85,13 +85,32 @@
     #region IsCloseTo
     /// <summary>
     /// Determines whether the specified value is within a relative or absolute tolerance of the expected value.
+    /// The tolerances apply to finite values only. An infinite value is close to the same infinity and to
+    /// nothing else, whatever the tolerances are. For example, positive infinity is close to positive
+    /// infinity, but not to negative infinity or to 5. NaN is not close to any value, including NaN.
     /// </summary>
     /// <param name="actual">The value to compare against the expected value.</param>
     /// <param name="expected">The reference value used to evaluate closeness.</param>
     /// <param name="relTol">The maximum allowable relative difference between actual and expected.</param>
     /// <param name="absTol">The maximum allowable absolute difference between actual and expected. This value should be nonnegative.</param>
-    /// <returns>true if the difference between actual and expected is less than or equal to the maximum of the relative and absolute tolerances; otherwise, false.</returns>
+    /// <returns>
+    /// true if both values are the same infinity, or if both are finite and the difference between actual and
+    /// expected is less than or equal to the maximum of the relative and absolute tolerances;
+    /// otherwise, false.
+    /// </returns>
     public static bool IsCloseTo(this double actual, double expected, double relTol = 1.0e-09, double absTol = 1.0e-09)
-        => Math.Abs(actual - expected) <= Math.Max(relTol * Math.Max(Math.Abs(actual), Math.Abs(expected)), absTol);
+    {
+        // An infinite operand makes the relative tolerance infinite, which would accept any difference,
+        // while the difference of two equal infinities is NaN, which would never be accepted.
+        if (double.IsInfinity(actual) || double.IsInfinity(expected))
+        {
+            return actual == expected;
+        }
+
+        double difference = Math.Abs(actual - expected);
+        double relativeTolerance = relTol * Math.Max(Math.Abs(actual), Math.Abs(expected));
+
+        return difference <= Math.Max(relativeTolerance, absTol);
+    }
     #endregion IsCloseTo
 }
